When a part of a pane (folder tree, file list or view) is closed and then opened again, it always comes back at half of the area it is opened into. Any width or height the user had given it is lost, so after every close and reopen the splitter has to be dragged back by hand. Reopening a part should give it back about the room it had when it was closed. Halving is still right when the part was never shown, or when its old size no longer fits. Split panes should inherit this for the rest of the session.

PainClose takes the SplitContainer that holds the part and works out the sibling control. It empties both panels, disposes the container, puts the sibling in its place and rebuilds LayoutFormat. Nothing of the closed part's geometry survives. Distance1 and Distance2 are rewritten from whatever splits remain, so the splitter position that belonged to the closed part is simply dropped. Later, PainOpen builds a new container where the sender was and calls SetDistance(sc, -1). SetDistance treats anything below zero as "half of the width or height", so a reopened part always gets half.

That is the gap. Take a pane laid out as "V0H12" with Distance1 200, in a body 800 pixels wide. The tree's panel is 200 wide. Close the tree, then reopen it from the file list. PainOpen makes a vertical split over the full 800 and places the splitter at 400. The tree comes back twice as wide as the user left it.

The cleanest thing to remember is the size the part itself had, not the old SplitterDistance. The old distance only means something if the part comes back on the same side, under the same parent and in the same area. PainOpen decides the side from PartNo and the orientation from whether the tree is involved, and it may be called from a different sender than the original sibling. The part's own width or height stays meaningful in all those cases. It also converts easily into a distance. If the part goes into Panel1, the distance is its length. If it goes into Panel2, the distance is the container's length minus the part's length minus SplitterWidth. Because parts are docked Fill in their SplitterPanel, part.Size at close time is the panel's size. That is exactly the room the user gave it.

I keep one Size per part number in a small array indexed by PartNo, with Size.Empty meaning "never closed". PainClose records part.Size just after it has found the sibling and before it clears the panels, while the part still has its laid-out size. A part that was never on screen, such as the view when the format is "V01", has no entry, and its reopen still halves as today. Recording only in PainClose is enough, because PainOpen only ever opens parts that have no parent, and a part only loses its parent through PainClose.

In PainOpen I need to know which panel the part goes into before the splitter is placed. So I compute the PartNo comparison once, up front, into a bool. The same bool is then used for the existing placement branch, and the ordering rule stays exactly as it is. The distance itself comes from a small helper. It picks width for a vertical split and height for a horizontal one, and it converts the length to a distance for the part's side. The container is already added and docked by then, so sc.Width and sc.Height are real. That is the same reason the existing code calls SetDistance only after adding.

The main edge case is a remembered size that does not fit the new area. The window may have shrunk, or the part may come back under a smaller sender. The WinForms SplitContainer refuses distances that leave a panel below Panel1MinSize or Panel2MinSize. SetDistance on its own only guards against values at or beyond the full length, or below zero. So the helper checks the computed distance against sc.Panel1MinSize and against max minus Panel2MinSize minus SplitterWidth. If it falls outside, it returns -1, and SetDistance then halves as before. A zero width or height, for example from a minimised window, fails the same check and also falls back to half.

For the earlier example, under the new lines the tree's recorded width is 200. It goes into Panel1 because 0 is less than 1, so the distance is 200 instead of 400. For the other side, suppose the view was closed while its panel was 250 high and is reopened from the list into an area 600 high. Today the splitter lands at 300. Under the new lines the view goes to Panel2, and with the default SplitterWidth of 4 the distance is 600 − 250 − 4 = 346. The view again gets 250. If the same view is reopened into an area only 260 high, the distance would be 6. That is below the panel minimum, so it falls back to 130.

The copy constructor that serves pane splitting copies every setting field by field. A new pane created from one whose tree is closed should also reopen that tree at the remembered width. So it takes a clone of the array. Size is a struct, so the clone is independent of the source pane. The sizes are not written to the config. LayoutFormat, Distance1 and Distance2 keep their stored meaning, and MakeLayoutFormat still rebuilds them from the live controls after every open, so saved settings are unaffected. The memory lasts only for the session, which matches the task.

Callers keep their signatures. DirTree still calls PainClose(this) and FileList still calls PainOpen(this, mFiler.mDirTree). The only observable change is the splitter position after a reopen. The comment in PainOpen that explains the -1 needs mending, and the file's header comment should mention the new behaviour.

A test should pin down four things. A part closed and reopened on the Panel1 side gets the same width. A part on the Panel2 side gets the same height, with the SplitterWidth subtracted. A never-closed part still opens at half. A remembered size that would break the minimum panel sizes also opens at half, instead of throwing.

@@ -3,8 +3,10 @@
  * and a viewer are nested in SplitContainers as LayoutFormat describes. FilerLayout creates the
  * three parts and parses the format recursively. PainClose and PainOpen rearrange the containers
  * at run time and then rebuild LayoutFormat, Distance1 and Distance2 from the live controls, so
- * the saved settings follow what is shown. When a pane is split, its settings are copied field by
- * field, and the caption shows the pane's place among mConfig.Pages[0].Filers and whether it is
+ * the saved settings follow what is shown. PainClose remembers how much room the closed part had
+ * and PainOpen gives it back when it still fits. When a pane is split, its settings are copied
+ * field by field, and the caption shows the pane's place among mConfig.Pages[0].Filers and
+ * whether it is
  * current.
  */
 using System;
@@ -77,6 +79,12 @@
 
         private Label mHead;    // 見出し
         private Panel mBody;    // 部品を置く領域
+
+        /// <summary>
+        /// Size each part had when PainClose last closed it, indexed by PartNo. Size.Empty means
+        /// the part has not been closed yet. Kept for the session only, not saved in Config.
+        /// </summary>
+        Size[] mClosedSize = new Size[3];
 
         /// <summary>
         /// This only links the pane to the main form's language and config; the parts are not
@@ -123,6 +131,7 @@
             SortType = src.SortType;
             SortReverse = src.SortReverse;
             ScaleMode = src.ScaleMode;
+            mClosedSize = (Size[])src.mClosedSize.Clone();
         }
 
         //----------------------------------------------
@@ -266,6 +275,8 @@
             Control cnt;
             if (sc.Panel1.Controls[0] == part) cnt = sc.Panel2.Controls[0];
             else cnt = sc.Panel1.Controls[0];
+            // The part is docked Fill in its panel, so its size is the room the user gave it.
+            mClosedSize[PartNo(part)] = part.Size;
             // Both panels are emptied before the container is disposed, because disposing a
             // control disposes its children. This keeps the sibling and the closed part alive so
             // PainOpen can reuse the part later.
@@ -295,17 +306,20 @@
             if (sender == mDirTree || part == mDirTree) sc.Orientation = Orientation.Vertical;
             else sc.Orientation = Orientation.Horizontal;
 
+            // Example: opening the tree (0) from the list (1) puts the tree on the left, and
+            // opening the view (2) from the list puts the list on top.
+            bool first = PartNo(part) < PartNo(sender);
+
             // Clearing sender's panel, or mBody, detaches sender so it can be re-added inside the
             // new container.
             Control cnt = sender.Parent;
             cnt.Controls.Clear();
             cnt.Controls.Add(sc);
-            // -1 is below zero, so SetDistance puts the splitter at half the area.
-            SetDistance(sc, -1);
-
-            // Example: opening the tree (0) from the list (1) puts the tree on the left, and
-            // opening the view (2) from the list puts the list on top.
-            if (PartNo(part) < PartNo(sender))
+            // The part gets back the room it had when closed; OpenDistance returns -1, which
+            // SetDistance turns into half the area, when nothing is remembered or it does not fit.
+            SetDistance(sc, OpenDistance(sc, part, first));
+
+            if (first)
             {
                 sc.Panel1.Controls.Add(part);
                 sc.Panel2.Controls.Add(sender);
@@ -317,6 +331,24 @@
             }
 
             MakeLayoutFormat();
+        }
+
+        /// <summary>
+        /// Splitter position that gives part the width (vertical split) or height (horizontal
+        /// split) it had when it was last closed. first tells whether part goes into Panel1.
+        /// Returns -1 when no size is remembered or when the position would leave either panel
+        /// below its minimum size.
+        /// </summary>
+        int OpenDistance(SplitContainer sc, Control part, bool first)
+        {
+            Size s = mClosedSize[PartNo(part)];
+            if (s.IsEmpty) return -1;
+            bool vert = sc.Orientation == Orientation.Vertical;
+            int len = vert ? s.Width : s.Height;
+            int max = vert ? sc.Width : sc.Height;
+            int d = first ? len : max - len - sc.SplitterWidth;
+            if (d < sc.Panel1MinSize || d > max - sc.Panel2MinSize - sc.SplitterWidth) return -1;
+            return d;
         }
 
         //----------------------------------------------
